The party window is checked against the party HUD only once, just after it opens. If the HUD appears or grows later, for example when the player joins a party with the window already open, the two end up overlapping. The ready check dialog is never checked at all. A window that does overlap jumps to the screen centre, and on a small screen that spot can still cover the HUD.

Both should stay clear of the HUD whenever it appears or grows, moving no further than needed. A window the player has deliberately dragged over the HUD should stay put.

The present rule is a single deferred call at the end of Toggle. It runs KeepOffHud on the frame just spawned, compares that frame's global rectangle with the HUD's rectangle grown by 8 pixels, and centres the frame in the viewport if the two intersect. After that nothing looks at the pair again, so the result holds only for the HUD as it is at that moment.

That matters because the HUD is not fixed. OnChanged ties the holder's visibility to InParty, so someone who opens the party window while alone has no visible HUD, and KeepOffHud returns early. When they then join a party, the HUD turns up wherever the window happens to be. The HUD is also a member stack, so it probably gets taller as people join, and a window that cleared it at two members may not at four.

The ready check dialog has a simpler gap. OnChanged spawns it and hooks Closing, but never passes the frame to KeepOffHud. If it lands on the HUD it stays there, at the moment when the player most wants to see both.

The destination is the third weakness. Centring does not consult the HUD at all. Take a HUD area, gap included, from (8, 8) to (224, 204), and a 480 by 320 window at (40, 40) in an 800 by 450 viewport. The present code moves it to (160, 65), which still intersects because 160 is less than 224 and 65 is less than 204. In a 1280 by 720 viewport the same window goes to (400, 200), which is clear but a long jump for a small overlap.

I want one placement rule for every case: the nearest spot that clears the HUD and fits the viewport. For two axis-aligned rectangles the only candidates worth considering are right of the HUD, below it, left of it and above it, each keeping the other coordinate and clamping it to the screen. In the 800 by 450 case the furthest allowed position is (320, 130), so below is rejected because 204 exceeds 130, left and above are negative, and the window goes to (224, 40). In the 1280 by 720 case both right and below fit. Below costs 164 pixels and right costs 184, so the window settles at (40, 204).

If none of the four fits, I keep the centred position clamped at zero. This costs nothing, because any fully on-screen spot clear of the HUD needs enough room on one of its four sides, and then that side's candidate passes. With the same window in a 640 by 360 viewport, both the present and the new rule give (80, 20). A frame wider than the viewport can still go below the HUD if its height allows, since its horizontal limit simply becomes zero.

I keep the calculation as a static method, ClearSpot, which takes two rectangles and a viewport size and touches no nodes. The geometry is where mistakes would hide, and this lets it be pinned down without building a scene. KeepOffHud then only gathers the rectangles and assigns GlobalPosition when the answer differs from where the frame already is. It still leaves anchors alone, as its summary promises.

For later HUD changes I considered subscribing to the HUD's resize and visibility signals. The HUD is rebuilt by UseSource, so those handlers would need attaching and releasing with every rebuild, and a resize can arrive before layout has settled. Tick already runs every frame, so comparing the HUD's current area with the last one seen is cheaper to reason about. If the layout takes another frame to settle, the next Tick sees the new area and responds again. The comparison has to sit right after Poll, because Poll can raise Changed and alter visibility, and before the early return for a missing or open ready check, which is the usual path.

Checking every frame regardless of change would be wrong, though. It would fight a player who drags the window over the HUD, snapping it away in mid-drag. So frames are considered only when the HUD area differs from the last one, and not when the new area lies inside the old one, since a shrinking HUD covers nothing new. A frame that already overlaps the old area is also left alone, because the player put it there or nowhere else fits. When the HUD appears from hidden there is no old area, and any overlapping frame moves.

Growth then behaves as I would expect. With the window at (40, 204) and the HUD area extending down to 264, the window was only touching the old edge, and Intersects does not count a shared edge by default. It therefore counts as clear before and covered now, and moves 60 pixels down to (40, 264) when the viewport is 720 high. Today it would simply remain underneath.

To reach the frames later I need to remember them. A small list of Control holds whatever Toggle and OnChanged spawn, and each Closing handler drops its own frame. KeepClear does both the remembering and the deferred first check, so the dialog and the window take the same path. The existing reference checks that guard Window and Dialog stay as they are. I still test each remembered frame for validity and tree membership before reading its rectangle, as KeepOffHud does now.

UseSource has to forget the last area. Suppose the old HUD was tall and the new one begins small and then settles at a size inside the old area. With the old value kept, that growth would look like shrinking and a newly opened window could stay covered. Starting from no area makes the first Tick after the swap treat the HUD as newly shown. Detach clears both the list and the area along with the other references.

The UI probe calls Toggle and Tick and reads Window, Dialog and Hud from this part, and all of those keep their signatures. What it can notice is position: an overlapping window no longer lands at the centre when a nearer clear spot exists, and the dialog may now move too. If any check there expects the exact centre it needs a fresh look, though I expect it is more likely to ask only that the rectangles do not intersect.

Tests should pin ClearSpot with the three viewport sizes above, plus a frame that does not overlap, which must come back at its own position. Through the part itself, I would open the window while out of a party, join, tick, and check that the two areas are apart. Then I would drag the window onto the HUD, tick with nothing changed, and check that it has not moved. A ready check opened over the HUD is the last case. A window that itself grows over an unchanged HUD remains outside this rule, since only HUD changes trigger the later check.

@@ -6,7 +6,10 @@
  * frame and invite toast around a source, closing windows tied to the old one. Each frame the
  * holder calls Tick, which polls the model and closes a finished ready check after OutcomeShownMs.
  * OnChanged shows the HUD only while in a party and opens a dialog for an open ready check.
+ * The party window and the dialog are kept clear of the HUD: once when they open, and again from
+ * Tick whenever the HUD appears or grows over them.
  */
+using System.Collections.Generic;
 using Godot;
 using Calrivan.Client.Localization.Contracts;
 using Calrivan.Client.Net;
@@ -41,6 +44,15 @@
     private CanvasLayer? _canvas;
     private Control? _holder;
     private ISettingsStore? _settings;
+
+    /// <summary>HUD と窓のあいだに空ける画素数。</summary>
+    private const float HudGapPx = 8f;
+
+    // Open frames that have to stay clear of the HUD. Each one leaves the list when it closes.
+    private readonly List<Control> _frames = new();
+
+    // The HUD area seen by the last tick, gap included, or null while the HUD is hidden.
+    private Rect2? _hudArea;
 
     public string Id => "ui.party";
     public int Order => 941;
@@ -104,6 +116,8 @@
                 old.QueueFree();
             }
 
+        // The new HUD counts as newly shown, so its first layout is not measured against the old one.
+        _hudArea = null;
         Model = new PartyViewModel(source);
         Model.Changed += OnChanged;
         // The HUD's member stack is the one frame drawn on its own plate.
@@ -132,6 +146,8 @@
         Window = null;
         Dialog = null;
         _windows = null;
+        _frames.Clear();
+        _hudArea = null;
     }
 
     public void Toggle()
@@ -151,31 +167,98 @@
             // Only the current window clears the property, so an older window that closes late
             // cannot null out a newer one.
             if (ReferenceEquals(Window, window)) Window = null;
+            _frames.Remove(spawned);
         };
-        // HUD に重なったら、次のフレームで画面の中央へ寄せる。
-        Callable.From(() => KeepOffHud(spawned)).CallDeferred();
-    }
-
-    /// <summary>HUD に被さっていれば、画面の中央へ置き直す。アンカーは触らない。</summary>
+        KeepClear(spawned);
+    }
+
+    /// <summary>窓を HUD から離しておく対象に加える。最初の確認は配置が済んでから行う。</summary>
+    private void KeepClear(Control frame)
+    {
+        _frames.Add(frame);
+        Callable.From(() => KeepOffHud(frame)).CallDeferred();
+    }
+
+    /// <summary>HUD に被さっていれば、いちばん近い空きへ置き直す。アンカーは触らない。</summary>
     private void KeepOffHud(Control frame)
     {
-        if (!GodotObject.IsInstanceValid(frame) || !frame!.IsInsideTree() ||
-            Hud is null || !GodotObject.IsInstanceValid(Hud) || !Hud.IsVisibleInTree()) return;
+        if (!IsPlaced(frame) || HudArea() is not { } hud) return;
         var now = frame.GetGlobalRect();
-        // The HUD rect is grown by 8 pixels, so a window that only comes near it also counts as
-        // overlapping.
-        if (!now.Intersects(Hud.GetGlobalRect().Grow(8))) return;
-        var vp = frame.GetViewportRect().Size;
-        // The centered position is clamped at zero, so a frame larger than the viewport stays at
-        // the top-left.
-        frame.GlobalPosition = ((vp - frame.Size) * 0.5f).Max(Vector2.Zero);
-    }
-
-    /// <summary>HUD の台から毎フレーム呼ばれる。主を読み、終わった準備確認を 3 秒で閉じる。</summary>
+        var spot = ClearSpot(now, hud, frame.GetViewportRect().Size);
+        if (spot != now.Position) frame.GlobalPosition = spot;
+    }
+
+    /// <summary>HUD が現れたか広がったときだけ、新しく被さった窓を退ける。</summary>
+    private void FollowHud()
+    {
+        var now = HudArea();
+        if (now == _hudArea) return;
+        var before = _hudArea;
+        _hudArea = now;
+        // A HUD that is hidden, or that only shrank, covers nothing new.
+        if (now is not { } hud || before?.Encloses(hud) == true) return;
+        foreach (var frame in _frames)
+        {
+            if (!IsPlaced(frame)) continue;
+            // A frame already over the old area was dragged there, or has nowhere else to go, so
+            // it is left where it is.
+            if (before is { } old && frame.GetGlobalRect().Intersects(old)) continue;
+            KeepOffHud(frame);
+        }
+    }
+
+    private static bool IsPlaced(Control frame) =>
+        GodotObject.IsInstanceValid(frame) && frame.IsInsideTree();
+
+    /// <summary>余白を含めた HUD の範囲。見えていなければ null。</summary>
+    private Rect2? HudArea() =>
+        Hud is not null && GodotObject.IsInstanceValid(Hud) && Hud.IsVisibleInTree()
+            ? Hud.GetGlobalRect().Grow(HudGapPx)
+            : null;
+
+    /// <summary>
+    ///     HUD を避ける位置を求める。四辺の外側のうち、画面に収まるいちばん近い所を選ぶ。
+    /// </summary>
+    internal static Vector2 ClearSpot(Rect2 frame, Rect2 hud, Vector2 viewport)
+    {
+        if (!frame.Intersects(hud)) return frame.Position;
+
+        // The furthest position that keeps the frame on screen; zero on an axis where it is larger
+        // than the viewport.
+        var limit = (viewport - frame.Size).Max(Vector2.Zero);
+        var home = frame.Position.Clamp(Vector2.Zero, limit);
+        var spots = new[]
+        {
+            new Vector2(hud.End.X, home.Y),
+            new Vector2(home.X, hud.End.Y),
+            new Vector2(hud.Position.X - frame.Size.X, home.Y),
+            new Vector2(home.X, hud.Position.Y - frame.Size.Y),
+        };
+
+        Vector2? best = null;
+        foreach (var spot in spots)
+        {
+            if (spot.X < 0 || spot.Y < 0 || spot.X > limit.X || spot.Y > limit.Y) continue;
+            if (best is { } known &&
+                frame.Position.DistanceSquaredTo(known) <= frame.Position.DistanceSquaredTo(spot))
+                continue;
+            best = spot;
+        }
+
+        // With no room on any side the frame is centered, clamped at zero so that one larger than
+        // the viewport stays at the top-left.
+        return best ?? ((viewport - frame.Size) * 0.5f).Max(Vector2.Zero);
+    }
+
+    /// <summary>
+    ///     HUD の台から毎フレーム呼ばれる。主を読み、窓を HUD から離し、終わった準備確認を 3 秒で閉じる。
+    /// </summary>
     public void Tick()
     {
         if (Model is null) return;
         Model.Poll();
+        // Polling can show or resize the HUD, so the frames are checked after it.
+        FollowHud();
 
         var now = Model.Current;
         if (now is null || now.Outcome == ReadyOutcome.Open)
@@ -211,10 +294,13 @@
             _windows is null || _text is null) return;
         var dialog = new ReadyCheckDialog(_text, Model);
         Dialog = dialog;
-        _windows.SpawnContent(dialog).Closing += () =>
+        var spawned = _windows.SpawnContent(dialog);
+        spawned.Closing += () =>
         {
             if (ReferenceEquals(Dialog, dialog)) Dialog = null;
+            _frames.Remove(spawned);
         };
+        KeepClear(spawned);
     }
 }
 
